When a free training window is open, the console host prints its live figures (time, power, cadence, pulse, speed, distance, calories, average power) only once, together with the rest of the state. To see them move during a session you have to press Enter over and over, and each press also reprints every text, list and command. That makes it hard to follow a running training.

I want a console input, "live" or "live N", that prints only the live figures once a second for N seconds, 10 if no number is given. It should stop early when the training window closes or a key is pressed, and say so plainly when no training window is open or no figures have arrived yet.

The host's main loop waits half a second, picks the top entry of `navigation.OpenViewModels`, prints it with `Show` and then blocks on `Console.ReadLine`. `Show` prints the live line only for a `FreiesTrainingWindowViewModel` whose `ErgoData` is set. That line comes once per pass, right after the view model's strings and lists and before its commands. While the host waits for input nothing more is printed, so the figures on screen are frozen at the moment the prompt appeared. The header comment promises that "An open training window shows its live figures", but in practice you get a snapshot, not a live view.

The cause is that the only way to see new values is to go round the loop again, and a pass always prints the whole state. An empty line does this, and it works, but for a training window that means one Enter per value and a screen full of repeated property dumps. What is missing is a way to follow only the live figures over a stretch of time.

So I add an input word, "live", optionally followed by a number of seconds. It is handled in the loop next to "close", before the input reaches the path parsing. The name has to be something the user types, so it appears in the header comment. It cannot clash with a path in practice. Property and command names on these view models start with a capital letter, and `GetProperty` is case-sensitive, so "live" would never have resolved to anything before. "Live" is only a label printed by `Show`, not a property.

The live line itself must look the same in both places, so I move it out of `Show` into a small static function, `WriteLive`. It takes the view model and the prefix and returns whether it printed anything. `Show` calls it where the line used to be, so the output of `Show` stays exactly as before: same position, same prefix, same format string. The loop for "live" calls it without a prefix. The return value lets the loop say "Noch keine Live-Werte." when `ErgoData` is still null, for example right after the window opens. Otherwise the user would just see silence for ten seconds.

I considered a background task that keeps reprinting while `ReadLine` waits. But that would interleave output with what the user is typing, and it would need a way to switch it off. A bounded, blocking run fits the loop's simple "one input, one action" shape better. It also fits a scripted run with redirected input.

The length comes from the rest of the input after the four letters, parsed with `int.TryParse`. Only a positive number counts; anything else falls back to 10. For "live", `input[4..]` is the empty string, TryParse fails, and the run lasts 10 seconds. For "live 30" it is " 30", trimmed to "30", so 30 seconds. For "live x" or "live -5" it is again 10. The trimmed input can never be "live " with a trailing space, because the loop already trims it. So only exactly "live" or "live " followed by something reaches this branch. Something like "liveX" still goes on as a path, as today.

Each second the loop does three things. First it checks that the training window is still the top view model. The window's own close, or the training ending, may close it while the figures run, and printing a stale object would be misleading. Then it checks for a key press. `Console.KeyAvailable` throws when input is redirected, so it is guarded by `Console.IsInputRedirected`. With redirected input the run simply lasts its full time, which is what a script wants anyway. The key is read with `ReadKey(true)` so it does not end up in the next `ReadLine`. Finally it prints and waits 1000 ms. Because the key check comes once per second, a key press stops the run within about a second, which is good enough here.

If the top view model is not a training window, the input prints "Kein Trainingsfenster offen." and goes back round the loop. Before this change, "live" in that situation went into `GetPath`, found nothing and printed nothing at all. Either way the state is shown again on the next pass. A training window held as the Shell's `CurrentPageViewModel` would still show its figures through `Show`'s recursion. I only follow the top view model here because the training view model is a window, not a page, as its name says.

For example, with a training running and `ErgoData` set, "live 3" today prints nothing useful and just redraws the state. With the new lines it prints three lines like "   Live: Zeit 00:01:05, Leistung 120 W, …" one second apart, then returns to the full state and prompt. With no figures yet, "live" prints "   Noch keine Live-Werte." up to ten times, or stops at the first key press.

A test should pin down four things. The output of `Show` is unchanged for a training window with and without `ErgoData`. "live" with no or an invalid number runs for 10 iterations. The run ends at once when the window is no longer the last entry of `OpenViewModels`. "live" on any other view model prints the "Kein Trainingsfenster offen." message.

@@ -11,7 +11,8 @@
 // entry of a list, also by a dotted path from the top view model; enums by name), runs a command
 // with the value or calls a method with it (HandleHotkey=ZoomIn), another path prints its value or
 // list, an empty line shows the state again, "close" closes the open view model as its window
-// would, "exit" ends. An open training window shows its live figures.
+// would, "exit" ends. An open training window shows its live figures; "live" or "live N" prints
+// them once a second for N seconds (10 if not given) until the window closes or a key is pressed.
 string settingsPath = args.Length > 0 ? args[0] : JsonSettings.DefaultPath;
 var navigation = CoreHost.Start(new JsonSettings(settingsPath), new ConsoleDialogs());
 // The splash screen is built on its own task; with a remembered database that takes a while.
@@ -43,6 +44,28 @@
     {
         // As a window's close button: the open view model is closed.
         await navigation.Close(shown);
+        continue;
+    }
+    if (input == "live" || input.StartsWith("live "))
+    {
+        // A training window's figures change while it runs; they are printed once a second
+        // until the time is up, the window closes or a key is pressed.
+        if (shown is not BrinoLin.Core.ViewModels.FreiesTrainingWindowViewModel)
+        {
+            Console.WriteLine("Kein Trainingsfenster offen.");
+            continue;
+        }
+        int seconds = int.TryParse(input[4..].Trim(), out int given) && given > 0 ? given : 10;
+        for (int second = 0; second < seconds && navigation.OpenViewModels.LastOrDefault() == shown; second++)
+        {
+            if (!Console.IsInputRedirected && Console.KeyAvailable)
+            {
+                Console.ReadKey(true);
+                break;
+            }
+            if (!WriteLive(shown)) Console.WriteLine("   Noch keine Live-Werte.");
+            await Task.Delay(1000);
+        }
         continue;
     }
     try
@@ -78,13 +101,21 @@
         if (property.GetValue(viewModel) is IList entries)
             for (int i = 0; i < entries.Count; i++)
                 Console.WriteLine($"   {prefix}{property.Name}[{i}]: {Describe(entries[i])}");
-    if (viewModel is BrinoLin.Core.ViewModels.FreiesTrainingWindowViewModel { ErgoData: { } live })
-        Console.WriteLine($"   {prefix}Live: Zeit {live.Time:hh\\:mm\\:ss}, Leistung {live.PowerActual} W, Trittfrequenz {live.Cadence}/min, "
-            + $"Puls {live.Pulse}/min, {live.Speed:0.0} km/h, {live.Distance:0.000} km, {live.Calories} kcal, Ø {live.AveragePower:0} W");
+    WriteLive(viewModel, prefix);
     var commands = properties.Where(p => typeof(ICommand).IsAssignableFrom(p.PropertyType)).Select(p => prefix + p.Name);
     Console.WriteLine("   Befehle: " + string.Join(", ", commands));
     if (type.GetProperty("CurrentPageViewModel")?.GetValue(viewModel) is { } page)
         Show(page, prefix + "CurrentPageViewModel.");
+}
+
+// A training window's live figures in one line; false if it is none or has no figures yet.
+static bool WriteLive(object viewModel, string prefix = "")
+{
+    if (viewModel is not BrinoLin.Core.ViewModels.FreiesTrainingWindowViewModel { ErgoData: { } live })
+        return false;
+    Console.WriteLine($"   {prefix}Live: Zeit {live.Time:hh\\:mm\\:ss}, Leistung {live.PowerActual} W, Trittfrequenz {live.Cadence}/min, "
+        + $"Puls {live.Pulse}/min, {live.Speed:0.0} km/h, {live.Distance:0.000} km, {live.Calories} kcal, Ø {live.AveragePower:0} W");
+    return true;
 }
 
 // An entry without its own text shows its plain values (a profile point row, a tree node).
